Moving between btype rows can blow up instead of giving an answer. Asking for the previous or next record from a row position that no longer lies within the rows, for instance after the list has become shorter, can throw an index error. A BID holding only spaces is not treated as blank and throws a format error, for previous, next, first and last alike. A position beyond either end should count as standing just outside that end, and space-only BIDs should be skipped. Results for valid positions and ordinary BIDs must stay as they are, with -1 still meaning nothing found.

The four helpers promise a simple contract: walk the BID column, skip blanks, give -1 when nothing is found. Two kinds of input break that promise with an exception. One is a start position outside the rows, which hurts GetNextID and GetPreID. The other is a BID made of spaces, which hurts all four. Both belong to the same question, namely which record to move to from here, so I want to settle them together.

The position problem comes from each loop checking only the end it is heading for. GetPreID runs while now is greater than 0 and reads rows[now - 1], so nothing stops now from being larger than rows.Count. GetNextID mirrors this: it checks now against rows.Count - 1 and reads rows[now + 1], so a value below -1 asks for a negative index. The first case is the likelier one. BtypeEdit passes a rowIndex along with dt.Rows, and if that index was remembered from an earlier load it probably can outlive a row or two. Where rowIndex comes from still has to be checked, but the helpers should cope either way.

With three rows whose BIDs are 11, 12 and 15, GetPreID with now at 5 reads rows[4] and throws IndexOutOfRangeException. Once the position is limited to rows.Count, now becomes 3, the loop reads rows[2] and the answer is 15. GetNextID with now at 5 already gives -1, because 5 is not below 2, and it keeps doing so. GetNextID with now at -4 reads rows[-3] and throws today; limited to -1 it reads rows[0] and gives 11.

I considered returning -1 for any position out of range, but that would clash with what the loops already do at the edges. GetNextID from -1 gives the first usable BID, and GetPreID from rows.Count gives the last one. Those two values already act as the places just outside the rows, so pulling a wilder position back to them extends the existing rule. It also serves someone stepping back from a record that has dropped off the end, who lands on the last remaining row instead of finding no way back.

The blank test is string.IsNullOrEmpty on the text of the BID. DBNull turns into an empty string and is skipped, but a value of two spaces passes the test and goes to int.Parse, which throws FormatException. For BIDs of two spaces followed by 7, GetFirstID fails on the first row today and should give 7. string.IsNullOrWhiteSpace covers null, empty and space-only text in one call. A number with spaces around it still counts as a value, and int.Parse accepts it as it does now. Text that is neither blank nor a number should keep throwing, since swallowing it would hide bad data.

GetFirstID and GetLastID repeat the same test and parse in loops of their own. Since the first BID is simply the next one from -1, and the last is the previous one from rows.Count, they can ask GetNextID and GetPreID. That leaves the blank rule in two places instead of four. On an empty collection both still give -1, because -1 is not below -1 and 0 is not above 0. The public signatures stay, so the calls in BtypeEdit compile as before.

Two comments need attention. The opening comment says the helpers work the same way as in BtypeLinePagerDataSource, which stops being quite true once positions are limited here, so it should state the difference. That class probably has the same weakness, but it is a separate piece of work. The summary above GetNextID speaks only of DBNull and empty BIDs and should mention spaces and outside positions too.

A test can build a small DataTable with a text BID column. It should pin the previous record from rows.Count and from well beyond it, the next record from -1 and from below it, and space-only BIDs at the start, middle and end. It should also cover an empty table and a table of nothing but blanks, where all four give -1, plus ordinary positions to show that those answers do not move.

@@ -2,8 +2,9 @@
  * Loads the btype list under one parent for a pager and lets a caller move between its rows. Query
  * calls the Web_BaseInfo_QueryBtype stored procedure with Params.Parid, Params.Eid, the Deleted
  * flag, the app root path and the session account ID. SetQueryParams is the only code that changes
- * those inputs. The navigation helpers work the same way as in BtypeLinePagerDataSource: they walk
- * the rows' BID column, skip blank values, and return -1 when nothing is found.
+ * those inputs. The navigation helpers follow BtypeLinePagerDataSource: they walk the rows' BID
+ * column, skip blank values, and return -1 when nothing is found. Unlike there, a BID of only
+ * spaces is blank too, and a start position outside the rows counts as just past the nearest end.
  */
 using System;
 using System.Data;
@@ -53,16 +54,19 @@
         }
 
         /// <summary>
-        /// The four ID helpers treat DBNull and empty BIDs alike and parse the first non-blank one
-        /// in the search direction with int.Parse.
+        /// The four ID helpers treat DBNull, empty and space-only BIDs alike and parse the first
+        /// non-blank one in the search direction with int.Parse. A position before the first row
+        /// is taken as -1 and one after the last row as rows.Count, so an outdated position still
+        /// leads to the nearest row in the search direction.
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
+            // -1 stands just before the first row.
+            now = Math.Max(now, -1);
             while (now < rows.Count - 1)
             {
-                if (!string.IsNullOrEmpty(rows[now + 1]["BID"].ToString()))
+                if (!string.IsNullOrWhiteSpace(rows[now + 1]["BID"].ToString()))
                 {
-
                     return int.Parse(rows[now + 1]["BID"].ToString());
                 }
                 now = now + 1;
@@ -72,9 +76,11 @@
 
         public int GetPreID(DataRowCollection rows, int now)
         {
+            // rows.Count stands just after the last row; the list may have become shorter.
+            now = Math.Min(now, rows.Count);
             while (now > 0)
             {
-                if (!string.IsNullOrEmpty(rows[now - 1]["BID"].ToString()))
+                if (!string.IsNullOrWhiteSpace(rows[now - 1]["BID"].ToString()))
                 {
                     return int.Parse(rows[now - 1]["BID"].ToString());
                 }
@@ -85,28 +91,12 @@
 
         public int GetFirstID(DataRowCollection rows)
         {
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["BID"].ToString()))
-                {
-                    return Int32.Parse(rows[i]["BID"].ToString());
-                }
-
-            }
-            return -1;
+            return GetNextID(rows, -1);
         }
 
         public int GetLastID(DataRowCollection rows)
         {
-            for (int i = rows.Count-1; i >=0; i--)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["BID"].ToString()))
-                {
-                    return Int32.Parse(rows[i]["BID"].ToString());
-                }
-
-            }
-            return -1;
+            return GetPreID(rows, rows.Count);
         }
 
         public override void SetQueryParams(BtypeListPageParams argument)
